A document validation summary holds its results as a stream or as text, but nothing on it says whether it has any. Callers should be able to ask the summary directly, without consuming the stream, and its printed form should end with the answer so that documents without results stand out.

DocumentValidationSummary exposes its results through two independent members, the ValidationResults stream and the TextValidationResults string. Either can be missing: the code that fills the summary sets TextValidationResults to null when the text equals NO_TEXT_VALIDATION_RESULTS, and it takes the stream from GetBinaryExtension. Anyone who wants to know whether there is something to show must therefore combine both checks and decide what an empty stream means. ToString prints only the id, the document type and the page count, so it does not help either.

I put the answer on the summary as a method, HasValidationResults, because both members live there. I prefer a method to a read-only property because some serializers write out every public property, and summaries are probably returned to clients, so a property could add a member to that output. A flag set by the callers would be worse, since both members are writable and the flag could disagree with them.

Non-empty text settles the question first. Otherwise the stream must be non-null, and if it can seek, its Length must be above zero. Length does not depend on Position, so the answer stays the same after a caller has read the stream to the end, and asking does not move it. A stream that cannot seek counts as results, because the only way to examine it is to consume it. A closed MemoryStream reports CanSeek as false, so ToString does not throw on it.

For a summary with three pages and neither form of results, the printed form ends in "NoOfPages=3" today and will end in "NoOfPages=3, HasValidationResults=False". With a ten-byte MemoryStream it will end in "HasValidationResults=True". The existing text stays in front unchanged, but code that compares the whole string would notice the addition. Tests should pin down null and empty values for both members, text alone, a non-empty stream already read to its end, and a non-seekable stream.

@@ -23,6 +23,21 @@
         /// The text validation results.
         /// </summary>
         public string TextValidationResults;
+
+        /// <summary>
+        /// Tells whether this summary carries any validation results, as a stream or as text.
+        /// </summary>
+        /// <returns><c>true</c> if there are validation results; otherwise, <c>false</c>.</returns>
+        public bool HasValidationResults()
+        {
+            if (!string.IsNullOrEmpty(TextValidationResults))
+            {
+                return true;
+            }
+            // An empty stream holds no results. Length is only read from a seekable stream; any
+            // other stream counts as results, because examining it would consume its content.
+            return ValidationResults != null && (!ValidationResults.CanSeek || ValidationResults.Length > 0);
+        }
 
         /// <summary>
         /// Gets or sets the type identity.
@@ -75,6 +90,7 @@
             // StringBuilder.Append of a null object appends nothing, so a missing DocumentType
             // shows as "DocumentType=" with no value.
             sb.Append("DocId=").Append(Id).Append(",DocumentType=").Append(DocumentType).Append(", NoOfPages=").Append(NoOfPages);
+            sb.Append(", HasValidationResults=").Append(HasValidationResults());
             return sb.ToString();
         }
     }
